In an infinite round the player is shown one friend to beat: the one ranked just above. Once that friend's number is reached, the picture slides away, the label goes blank, and nothing replaces them for the rest of the round, even when more friends rank higher. A good run loses its goal halfway.

Passing a friend should bring up the next friend above whose number is not yet reached, with picture and number together, and so on up to the top of the list. Only when nobody is left should the display stay empty, as it does now.

The target shown during a round is chosen exactly once, in Start. The code takes the player's place in rankUpUserId1, steps one up if there is anyone above, copies that entry's score into targetScore, writes it to nextLabel and starts the profile picture download. The index itself is a local, so once Start returns nothing remembers where in the list the target came from.

The other half is in notifServerNumberClicked. When number-1 reaches targetScore, showNextTarget goes false, a TweenPosition carries the picture to (1200, 1200, -1), the label is emptied and sfxPassScore plays. Since nothing after that turns showNextTarget back on, the block can run only once per round. The friends higher up are sitting in the same lists, but the target display never looks at them.

Take a list with scores 90, 42 and 40 for three friends and 35 for the player in fourth place. Today the target is index 2 with the number 40. Tapping 40 makes number-1 equal to 40, the picture leaves and the label empties. Tapping 42 and later 90 does nothing to the target display, although each of those taps passes another friend.

So the missing piece is the position in the list. I keep it as targetRank, a field beside targetScore, and let the passing step walk it upwards. Higher numbers rank first, so walking up means decreasing the index until the entry's score is greater than the number just reached, or until the index drops below zero and nobody is left.

The walk has to be a loop and not a single step, because friends can share a score. If two friends both stand at 40, one tap on 40 passes both; a single step would put up a target that is already beaten and slide it away again on the next tap. With the loop the target put up always has a score above the number reached, and the pass sound plays once for that tap.

In the example, the tap on 40 now moves targetRank from 2 to 1, because 42 is greater than 40, and targetScore becomes 42. The label is empty while the old picture slides off, and about a second later the second friend's picture slides in with 42 beside it. The tap on 42 moves on to index 0 and 90, and the tap on 90 takes the index to -1, so showNextTarget is false and the display stays empty.

A player who is already first keeps the present behaviour. Their target is their own entry at index 0, and passing it takes the index to -1 at once, so the picture leaves and the label clears as it does today. A player lower down starts above their own entry and only moves up from there, so their own score never turns up as a target.

I could write the next friend's number as soon as the old one is passed, since the score is known at that moment. But the old friend's face would then be travelling across the screen next to somebody else's number. Emptying the label first, as the code does now, and filling it when the next picture comes keeps the two consistent.

The wait for the slide can be a coroutine or a countdown in Update. I prefer the countdown, targetSlide, because other code has to ask whether a picture is still due and to cut the wait short, which a plain float makes easy. It is counted before the gameStart check, so it goes on during a pause; the tween is a separate component that gameStart does not stop, so the two stay roughly in step.

Fast tapping needs care. If 42 is tapped while the first picture is still leaving, the slide must not start over; targetRank and targetScore simply move on and the running countdown brings in whoever is the target when it ends, here the friend with 90. If that quick tap passes the last friend instead, targetSlide goes back to zero so that nothing is brought in, while the departing picture finishes its own tween. If the tap comes while a new picture is still arriving, it turns round from wherever it is.

Since the picture now has to come back, its resting place has to be stored before anything moves it, so Start saves localPosition as targetHome. Every slide adds a TweenPosition, and several on one object would pile up and could fight over the position, so the previous one is disabled and destroyed before the next is added. The duration stays one second and the point off screen is the same as before.

The end of the round is the place that is easy to miss. TimeUp calls CalculateRankUp, which moves the player's entry within the friends' lists, and after that a stored index is no longer something I want to rely on. So if a target is still due when the time runs out, TimeUp brings it in first, while targetRank still points at the entry it was chosen from. Nothing sent to the server depends on any of this.

Two things outside this flow should be checked. Reading the lists during the round assumes nobody replaces them while it runs, which is probably so. And SetFacebookProfilePicture probably puts up defaultPic until the download is there; if it does not, the previous face stays until the new one arrives, and a very slow earlier download could land after a later one. Requests made by this chain are at least a slide apart in normal play, so I leave that helper's behaviour alone.

A test should set up the four entries above and tap through to 40, then expect an empty label, and after a little more than a second the label 42 with the picture heading back to its place. Further cases should cover two friends tied at 40 giving one sound and the next higher number, 42 tapped within the slide leading straight to 90, the last friend passed leaving the label empty for good, and a round ending during a slide still showing the right friend's number.

@@ -8,6 +8,8 @@
 /// play in which the numbers go on past fifty. The clock runs only while the round runs, so a pause is left out, and
 /// each wrong tap costs WRONG_PENALTY seconds. When the time is up the server is asked for the result; its "205"
 /// reply ends the round (SmartFoxManager.HandleInfiniteGameResponse).
+/// The friends ranked above the player are the targets of the round, nearest first: when one is passed, the next
+/// one above whose number is not reached yet takes its place, until nobody is left.
 /// </summary>
 public class GameInfiniteManager : MonoBehaviour {
 	public const float PLAY_TIME = 60f;
@@ -43,8 +45,18 @@
 	float playTime = 0f;
 	float hintTime = 0f;
 
+	const float TARGET_SLIDE_TIME = 1f;
+	static readonly Vector3 TARGET_AWAY = new Vector3 (1200f, 1200f, -1f);
+
+	// The target's place in the friends' list and its number; showNextTarget is false when nobody is left to pass.
+	int targetRank = -1;
 	long targetScore;
 	bool showNextTarget = false;
+	// Where the target's picture rests, the tween that moves it, and the seconds until the next picture is due
+	// (0 when none is).
+	Vector3 targetHome;
+	TweenPosition targetTween = null;
+	float targetSlide = 0f;
 
 	void Awake () {
 		instance = this;
@@ -69,14 +81,14 @@
 		imgGo.SetActive(false);
 		imgFinish.SetActive(false);
 
-		// Higher numbers rank first. The target is the friend ranked just above the player, or the player's own
-		// entry when already first.
+		// Higher numbers rank first. The first target is the friend ranked just above the player, or the player's
+		// own entry when already first; PassTarget goes on up the list from there.
+		targetHome = nextPic.gameObject.transform.localPosition;
 		if (LocalData1ToSky.instance.rankUpTotalFriend >= 1){
 			int rankNow = LocalData1ToSky.instance.rankUpUserId1.IndexOf(LocalData1ToSky.instance.userId);
-			int target = rankNow > 0 ? rankNow-1 : rankNow;
-			targetScore = LocalData1ToSky.instance.rankUpScore[target];
-			nextLabel.text = targetScore.ToString();
-			StartCoroutine(facebookHelper.instance.SetFacebookProfilePicture(nextPic, LocalData1ToSky.instance.rankUpFacebookId1[target], 130, defaultPic));
+			targetRank = rankNow > 0 ? rankNow-1 : rankNow;
+			targetScore = LocalData1ToSky.instance.rankUpScore[targetRank];
+			ShowTarget();
 			showNextTarget = true;
 		} else {
 			nextLabel.text = "0";
@@ -102,6 +114,12 @@
 	}
 
 	void Update () {
+		// Counted in a pause too: the tween of the leaving picture does not stop for one.
+		if (targetSlide > 0f){
+			targetSlide -= Time.deltaTime;
+			if (targetSlide <= 0f) BringTarget();
+		}
+
 		BtnNumberCollection num = BtnNumberObject.GetComponent<BtnNumberCollection>();
 		if (gameStart){
 			playTime += Time.deltaTime;
@@ -198,6 +216,9 @@
 		lblNextNumber.text = string.Empty;
 		ShowCount(null, imgFinish, new Vector3 (396f,133f,1f));
 
+		// CalculateRankUp moves entries in the friends' list, so a target still due is brought in before that.
+		if (targetSlide > 0f) BringTarget();
+
 		int reached = num.waitNumber - 1;
 		CalculateRankUp(reached);
 		SFSObject obj = new SFSObject ();
@@ -257,18 +278,59 @@
 		obj.PutLong(CommandList.INFINITE_TIME_PRESSED, (long)(playTime*1000f));
 		SendToServer(CommandList.INFINITE_ON_PRESSED, obj);
 
-		// Reaching the target's number slides its picture off screen and clears its label.
 		if (showNextTarget && number-1 >= targetScore){
-			showNextTarget = false;
-			TweenPosition tp = nextPic.gameObject.AddComponent<TweenPosition>();
-			tp.style = UITweener.Style.Once;
-			tp.to = new Vector3 (1200f, 1200f, -1f);
-			tp.from = nextPic.gameObject.transform.localPosition;
-			tp.duration = 1f;
-			tp.Play(true);
-			nextLabel.text = string.Empty;
-			SoundManager.instance.PlaySfx("sfxPassScore");
-		}
+			PassTarget(number-1);
+		}
+	}
+
+	// Slides the passed target's picture off screen, clears its label and picks the next target: the nearest entry
+	// above with a higher number than the one reached. Friends with equal numbers are passed together.
+	void PassTarget(long reached){
+		LocalData1ToSky data = LocalData1ToSky.instance;
+		while (targetRank >= 0 && data.rankUpScore[targetRank] <= reached) targetRank--;
+		showNextTarget = targetRank >= 0;
+
+		nextLabel.text = string.Empty;
+		SoundManager.instance.PlaySfx("sfxPassScore");
+
+		// A picture already on its way out goes on; only the one that follows it changes.
+		bool leaving = targetSlide > 0f;
+		if (!leaving){
+			SlideTarget(nextPic.gameObject.transform.localPosition, TARGET_AWAY);
+		}
+		if (showNextTarget){
+			targetScore = data.rankUpScore[targetRank];
+			if (!leaving) targetSlide = TARGET_SLIDE_TIME;
+		} else {
+			targetSlide = 0f;
+		}
+	}
+
+	// Shows the current target and slides its picture back to where the first one was.
+	void BringTarget(){
+		targetSlide = 0f;
+		ShowTarget();
+		SlideTarget(TARGET_AWAY, targetHome);
+	}
+
+	void ShowTarget(){
+		nextLabel.text = targetScore.ToString();
+		StartCoroutine(facebookHelper.instance.SetFacebookProfilePicture(nextPic, LocalData1ToSky.instance.rankUpFacebookId1[targetRank], 130, defaultPic));
+	}
+
+	// Only one tween at a time may move the picture, so the last one goes first.
+	void SlideTarget(Vector3 from, Vector3 to){
+		if (targetTween != null){
+			targetTween.enabled = false;
+			Destroy(targetTween);
+		}
+		nextPic.gameObject.transform.localPosition = from;
+		targetTween = nextPic.gameObject.AddComponent<TweenPosition>();
+		targetTween.style = UITweener.Style.Once;
+		targetTween.from = from;
+		targetTween.to = to;
+		targetTween.duration = TARGET_SLIDE_TIME;
+		targetTween.Play(true);
 	}
 
 	public void wrongClick(){
